Registry access only works properly for plain strings. Reading a multi-string or binary value returns the .NET type name instead of the content, and writing to an existing DWORD, QWORD, binary, multi-string or expandable value silently turns it into a plain string, which can break whoever owns it. Reads should return usable text for every kind: one item per line for lists, hex digits for binary, and culture-independent numbers. Writes should accept that text and keep the existing kind. Text that does not fit that kind should be refused with false and a warning, leaving the stored value alone. New values are still created as strings.

GetRegistryKeyValue reads the value with key.GetValue and returns value.ToString(). That is right for a string, and good enough for the int or long that a DWORD or QWORD comes back as. For a multi-string value, however, GetValue returns a string[], and for a binary value it returns a byte[]. ToString on an array gives only the type name, so the content is lost and the caller has no way to tell that anything went wrong.

SetRegistryKeyValue has the matching problem in the other direction. It always passes RegistryValueKind.String to SetValue, whatever is already stored under that name. SetValue replaces the kind together with the data, so writing "1" over a DWORD leaves a REG_SZ behind. A program that reads the value as a number will then probably fail or fall back to a default, while this method has returned true.

I treat both as one piece of work, because the two methods exchange text and that text needs one definition. If reading produces hex for binary data but writing stores the hex digits as a string, the pair is still broken. So each kind gets a text form, and the write side parses exactly the form that the read side produces.

For multi-string values I choose one item per line. A semicolon or comma looks handy, but both occur in ordinary list items such as paths, and splitting would then cut an item in two. The Delimiter constant is no better, because its name and its use in the report rows mark it as the field separator, and a list joined with it would fall apart into extra fields. Line breaks inside a registry list item are rare, and one item per line is how people usually edit such lists.

Take a multi-string value holding Wi-Fi and Ethernet. Under the present code the read returns "System.String[]". Under the new code it returns "Wi-Fi", a newline and "Ethernet". A binary value with the bytes 0A and FF returns "System.Byte[]" today and "0AFF" afterwards. A plain string comes back as it is, and a DWORD of 5 is "5" both before and after.

Numbers need one small adjustment. The present ToString uses the current culture, and some cultures use a minus sign other than the ASCII hyphen. A DWORD of 0xFFFFFFFF comes back as the int -1, so its text could differ between machines and then fail to parse on the way back. Formatting with CultureInfo.InvariantCulture removes that, and it matches how the timestamps in this class are formatted. I keep the signed form, because switching to unsigned would change what callers read today for no gain.

On the write side, the method first has to find the kind that is already stored. GetValueKind throws when the value does not exist, so I check GetValue for null first and answer String in that case. That keeps today's result for a value that is created for the first time. A kind that the platform reports as Unknown also falls back to String, as today, because there is no sensible way to parse text for it.

The alternative is to add a RegistryValueKind parameter and let the caller decide. I reject it because the caller would have to know the kind of a value that something else may have created, and every existing call would go on converting kinds until somebody changed it. The registry already knows the answer, so asking it fixes existing calls without touching the public signatures.

The DWORD parser accepts the signed form that the read side returns, and also the unsigned form up to 4294967295, since that is how people usually write such numbers. SetValue wants something that fits an int, so I parse to a long, check the range and convert unchecked. As an example, writing "4294967295" over a DWORD of 0 currently leaves a REG_SZ with those ten digits. With the new code the value stays a DWORD, holds 0xFFFFFFFF and reads back as "-1". The QWORD parser follows the same idea with long first and ulong second.

Text that does not fit is the case where callers notice a difference. Writing "abc" over a DWORD returns true today and destroys the number. The new parser throws a FormatException before SetValue is reached, the existing catch logs the warning and returns false, and the stored DWORD is untouched. I keep the rejected text out of my exception messages, because the current warning gives only the key, the value name and the exception's message. Odd or invalid hex digits take the same route through Convert.FromHexString.

For lists, I normalise Windows line endings and drop empty items when parsing. An empty string is what terminates a REG_MULTI_SZ block, so an empty item in the middle could make other readers stop early. An empty text therefore writes an empty list. A list that is read and written back keeps its items and their order, provided that no item is empty or itself contains a line break.

Expandable strings have a limit that I accept. GetValue expands environment variables by default, and I leave that alone because callers get the expanded path today. Writing over such a value now keeps it expandable, so a text such as "%TEMP%\logs" goes on being expanded for later readers. Reading the value and writing the result straight back does store the expanded path, though, so the comment on the write method says so.

A null text still ends in the existing catch and returns false, either in SetValue for a string or during parsing for the other kinds. Platforms without a registry also keep their behaviour, because OpenBaseKey still comes first inside the same try block. What still has to be checked is whether any caller deliberately uses the write method to turn a value of another kind into a string. That seems unlikely, but such a call would now behave differently.

Tests need Windows and a scratch key under the current user. They should create one value of each kind, read it, write the text back, and confirm that both data and kind are unchanged, with an expandable value that contains no variables. Further cases should pin "4294967295" and "-1" giving the same DWORD, "abc" over a DWORD returning false with the old number intact, and a missing value being created as String. One read of a negative DWORD under a culture with a different minus sign would guard the formatting.

@@ -1,8 +1,8 @@
 /*
  * Small shared services of the analyzers: the report field delimiter and timestamp formats,
- * report file names, SHA-256 hashes, registry values (Windows only; elsewhere they answer
- * null/false), file deletion and in-use checks, ${SUR_BIN} path expansion and masking of the
- * user's profile path and name in logged text.
+ * report file names, SHA-256 hashes, registry values of every kind as text (Windows only;
+ * elsewhere they answer null/false), file deletion and in-use checks, ${SUR_BIN} path
+ * expansion and masking of the user's profile path and name in logged text.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,7 @@
         public const string DCAReportTimestampMsFormat = "yyyy-MM-dd HH:mm:ss.fff";
         public const string DCAFileTimeFormat = "yyyyMMddHHmmss";
         public const string SurBinToken = "${SUR_BIN}";
+        private const char RegistryListSeparator = '\n';
 
         public static string ToDCAReportString(DateTime time)
         {
@@ -62,6 +63,11 @@
             return string.Equals(GetHash(data), expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The registry value as text, or null when it is missing or cannot be read. Multi-string
+        /// values give one item per line, binary values hex digits, DWORD and QWORD values signed
+        /// decimal numbers; environment variables in expandable strings are expanded.
+        /// </summary>
         public static string GetRegistryKeyValue(RegistryHive hive, RegistryView view, string subKey, string valueName, SvcLogger logger)
         {
             try
@@ -70,7 +76,7 @@
                 using (RegistryKey key = baseKey.OpenSubKey(subKey ?? string.Empty))
                 {
                     object value = key == null ? null : key.GetValue(valueName);
-                    return value == null ? null : value.ToString();
+                    return value == null ? null : RegistryValueToText(value);
                 }
             }
             catch (Exception e)
@@ -80,6 +86,87 @@
             }
         }
 
+        private static string RegistryValueToText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case string[] items:
+                    return string.Join(RegistryListSeparator, items);
+                case byte[] data:
+                    return Convert.ToHexString(data);
+                default:
+                    // int for a DWORD, long for a QWORD.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Reverse of RegistryValueToText; throws when the text does not fit the kind.</summary>
+        private static object TextToRegistryValue(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return ParseDWord(text);
+                case RegistryValueKind.QWord:
+                    return ParseQWord(text);
+                case RegistryValueKind.MultiString:
+                    // An empty item would end the stored list early, so empty lines are dropped.
+                    return text.Replace("\r\n", "\n").Split(RegistryListSeparator, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    return Convert.FromHexString(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>Accepts the signed and the unsigned decimal form of a 32-bit number.</summary>
+        private static int ParseDWord(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < int.MinValue || number > uint.MaxValue)
+            {
+                throw new FormatException("the value is a DWORD and the text is not a 32-bit number");
+            }
+            return unchecked((int)number);
+        }
+
+        /// <summary>Accepts the signed and the unsigned decimal form of a 64-bit number.</summary>
+        private static long ParseQWord(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            ulong unsignedNumber;
+            if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber))
+            {
+                return unchecked((long)unsignedNumber);
+            }
+            throw new FormatException("the value is a QWORD and the text is not a 64-bit number");
+        }
+
+        /// <summary>The kind of the stored value; String when there is none or its kind is unknown.</summary>
+        private static RegistryValueKind GetKindToWrite(RegistryKey key, string valueName)
+        {
+            // GetValueKind throws for a missing value.
+            if (key.GetValue(valueName) == null)
+            {
+                return RegistryValueKind.String;
+            }
+            RegistryValueKind kind = key.GetValueKind(valueName);
+            return kind == RegistryValueKind.Unknown ? RegistryValueKind.String : kind;
+        }
+
+        /// <summary>
+        /// Writes the text form that GetRegistryKeyValue returns. An existing value keeps its kind,
+        /// a new one becomes a string; text that does not fit the kind is refused with false.
+        /// Text read from an expandable string is already expanded and is stored that way.
+        /// </summary>
         public static bool SetRegistryKeyValue(RegistryHive hive, RegistryView view, string subKey, string valueName, string value, SvcLogger logger)
         {
             try
@@ -87,7 +174,8 @@
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
                 using (RegistryKey key = baseKey.CreateSubKey(subKey))
                 {
-                    key.SetValue(valueName, value, RegistryValueKind.String);
+                    RegistryValueKind kind = GetKindToWrite(key, valueName);
+                    key.SetValue(valueName, TextToRegistryValue(value, kind), kind);
                     return true;
                 }
             }
